On the forgotten-password page, the "Check...." loading dialog stays open while the outcome is shown. The success confirmation, the server's message and the "System Error" alert all appear with it still up, and it remains through the move to the login page. Users should see the outcome without a loading dialog over or behind it.

While a request, its alert or the navigation that follows is in progress, neither Forget nor Cancel should be startable again, so that one visit cannot send duplicate requests or go back twice. Both must be usable again afterwards, including after a failure.

The loading dialog is opened by a using statement around UserDialogs.Instance.Loading, and it is released only when that block ends. The service call sits in the block, which is right, but so does everything that depends on the answer: the success alert, the call to NavigateAsync, the alert with the server's message and the "System Error" alert. Each of these is awaited inside the block, so the dialog outlives the work it announces.

The effect is that the page claims to be checking while it is already reporting. Whether the alert lands above or below the loading dialog is probably up to the platform. If it lands below, the user may be unable to dismiss it, and because the block is waiting for that same alert, the loading dialog would not close either. Even in the kinder case, a progress indicator beside a final answer is misleading.

The exception path already behaves the way I want. When ForgetPassword throws, the using block is left before the catch clause runs, so the loading dialog is released before ErrorNotice.Notice is awaited. Only the ordinary outcomes have the wrong order, which tells me the cause is the extent of the block and not the dialog library or the alerts.

So the main correction is to shrink the block to the service call. The result has to survive the block, so I declare it just before and assign it inside. The branching on null and on code "0000" then follows the closing brace, with the same conditions, the same alert arguments and the same page name as today.

Take an answer whose code is "0000". At present the loading dialog opens, the call returns, DisplayAlertAsync("1", "139") is awaited with the dialog still open, NavigateAsync("VNDLoginPage") is awaited with it still open, and only then is it disposed. With the narrower block the call returns, the dialog is disposed, the confirmation is shown, and the login page opens once that alert's task has completed.

A null answer shows the same fault more briefly. Now DisplayAlertAsync("2", "System Error") waits inside the loading dialog, which goes away only after the alert is dismissed. Afterwards the dialog is gone before the alert is requested. An answer with any other code follows the same pattern with result.message as the text.

Shrinking the block has a consequence I have to deal with. The loading dialog probably also keeps touches away from the form, so today it hides the fact that the commands have no guard. Both are built with only an execute method, and both handlers are async void, so nothing in this class stops a second start while the first is still awaiting. Once the dialog closes early, the buttons may be reachable while the login page is opening.

Cancel has this gap already, with no loading dialog to mask it. Its body is a single awaited GoBackAsync. If a user taps twice and the second tap arrives before the page has left, the method runs twice and asks for two steps back. Under the new lines the first tap disables both commands until that call finishes, so the second tap does nothing and one step back is requested.

I use one shared flag and not one per command, because the two actions conflict with each other as well as with themselves. Going back while a reset request is pending would leave Forget to show an alert and open the login page from a page the user has left. The flag feeds a can-execute method given to both DelegateCommand constructors, and each change of it raises the can-execute notification on both commands so that bound controls follow.

An alternative is to test the flag at the top of each handler and return silently. That blocks the duplicate but leaves the buttons looking live. Using the command's own condition lets the page reflect the state, and ordinary controls consult it before executing. A direct call to the command's Execute from code would bypass it; I accept that, since these commands are meant for binding, but it is probably worth checking that no one calls them that way. Another alternative, leaving the dialog open as a shield during navigation, would bring back the very overlap I am removing.

The flag must be released on every way out. In Forget I set it at the start of the try block, before the ARC check, and clear it in a finally clause. That covers the early exit after a rejected form, every server outcome, and an exception. Because the finally clause runs after the catch clause, the commands stay disabled until the error notice has been awaited, and they are restored even if the notice itself throws.

In Cancel I use try and finally with no catch. An exception from GoBackAsync leaves the method today, and it should keep doing so; my concern there is only that the commands recover. After a successful step back the release is harmless, and after a failed one the user can try again. The same reasoning applies after the login page opens: if the user later returns to this page, the form works again and is not stuck.

One visible difference is that bound buttons will probably look disabled while work is under way, including while the alert for an empty ARC is up. That is consistent with what they can do at that moment. I also bring the summary at the top of the file up to date, since it describes the flow of both commands and should state that the dialog covers only the call and that the two exclude each other.

Tests should pin down order and availability. With a substitute for the loading dialog, the alert for "0000", for another code and for null should each be requested only after disposal. With a service call held open, CanExecute on both commands should be false, and it should be true again after success, after a rejected form and after an exception. A held GoBackAsync should likewise disable both commands until it completes. Since Data3Service is constructed directly in Forget, and UserDialogs and ErrorNotice are reached statically, the Forget cases may need a device check or some extra seam, while the Cancel case needs only a fake navigation service.

@@ -3,8 +3,10 @@
  * sends them with the device id and language to Data3Service. The six Text properties expose
  * Language strings read once when the instance is created. ARC and Phone must both be non-empty
  * before any call is made. Code "0000" shows a confirmation and opens the login page; any other
- * code shows the server message, and a null result shows a generic error. Cancel goes back one
- * page.
+ * code shows the server message, and a null result shows a generic error. The loading dialog is
+ * open only during the service call and is closed before any of these alerts. Cancel goes back
+ * one page. Forget and Cancel exclude each other and themselves: while one of them is running,
+ * both commands are disabled.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -110,20 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of Forget or Cancel until its last alert or navigation has
+        /// finished. Change it through SetWorking, so that both commands are told about it.
+        /// </summary>
+        private bool isWorking = false;
+
         public DelegateCommand ForgetCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
         public ForgetPasswordPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
-            this.CancelCommand = new DelegateCommand(Cancel);
-            this.ForgetCommand = new DelegateCommand(Forget);
+            this.CancelCommand = new DelegateCommand(Cancel, CanStart);
+            this.ForgetCommand = new DelegateCommand(Forget, CanStart);
         }
 
         private async void Forget()
         {
             try
             {
+                // Set before the checks, so the commands are also disabled while a rejected form
+                // shows its alert. The finally block below releases it on every way out.
+                SetWorking(true);
+
                 // ARC is checked first, so when both fields are empty only the ARC alert is shown.
                 if (string.IsNullOrEmpty(this.ARC))
                 {
@@ -137,30 +149,34 @@
                 }
                 // Both checks run before the loading dialog opens, so a rejected form never shows
                 // it.
+                Result result = null;
                 using (UserDialogs.Instance.Loading("Check....", null, null, true))
                 {
                     Data3Service service = new Data3Service();
                     // Birthday goes to the service as a DateTime; how it is encoded for the
                     // request is left to ForgetPassword.
-                    Result result = await service.ForgetPassword(Phone, ARC, Birthday, AppData.DeviceID, AppData.Language);
-                    if (result != null)
+                    result = await service.ForgetPassword(Phone, ARC, Birthday, AppData.DeviceID, AppData.Language);
+                }
+
+                // The loading dialog is closed from here on, so the outcome is never shown
+                // together with it.
+                if (result != null)
+                {
+                    if (result.code == "0000")
                     {
-                        if (result.code == "0000")
-                        {
-                            await DisplayAlertAsync("1", "139");
-                            // The login page opens only after a success, once the confirmation
-                            // alert's task has completed.
-                            await this.NavigationService.NavigateAsync("VNDLoginPage");
-                        }
-                        else
-                        {
-                            await DisplayAlertAsync("2", result.message);
-                        }
+                        await DisplayAlertAsync("1", "139");
+                        // The login page opens only after a success, once the confirmation
+                        // alert's task has completed.
+                        await this.NavigationService.NavigateAsync("VNDLoginPage");
                     }
                     else
                     {
-                        await DisplayAlertAsync("2", "System Error");
+                        await DisplayAlertAsync("2", result.message);
                     }
+                }
+                else
+                {
+                    await DisplayAlertAsync("2", "System Error");
                 }
             }
             catch (Exception err)
@@ -169,6 +185,28 @@
                 // shown through ErrorNotice.
                 await ErrorNotice.Notice(this.DialogService, "2", err.Message, this.NavigationService);
             }
+            finally
+            {
+                SetWorking(false);
+            }
+        }
+
+        /// <summary>
+        /// Condition shared by ForgetCommand and CancelCommand.
+        /// </summary>
+        private bool CanStart()
+        {
+            return !this.isWorking;
+        }
+
+        /// <summary>
+        /// Sets the working state and lets the controls bound to either command refresh.
+        /// </summary>
+        private void SetWorking(bool value)
+        {
+            this.isWorking = value;
+            this.ForgetCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -176,7 +214,16 @@
         /// </summary>
         private async void Cancel()
         {
-            await NavigationService.GoBackAsync();
+            try
+            {
+                // A second tap before the page has left must not go back another page.
+                SetWorking(true);
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                SetWorking(false);
+            }
         }
     }
 }
